Once a customer's order has been paid through the cashierless Yandex Pay flow, scanning the same code again runs the whole flow a second time. Customers often scan twice, for example when unsure the first scan worked. The repeat scan then either fails to find the order or tries to strip payments from an order that is already paid. In both cases it reports a failure for an order that went through fine.

For a limited time after a successful payment, a repeated scan of the same code should only tell the cashier the order is already paid. It should not touch the order or report a failure.

Today every scan that passes validation goes straight into the payment flow. The flow looks the order up by the scanned id. It walks `order.Payments` and deletes anything that is neither in `CombineAllowedPaymentTypeIds` nor the point payment type. Then it starts a session, adds the Yandex Pay item and calls `PayOrder`. Nothing records that a code has already been paid. The 500 ms `Throttle` only merges scans that arrive in quick succession. A second scan a few seconds later is handled as a brand-new request.

After a successful `PayOrder`, the order is probably closed. If `GetOrders` no longer returns it, the repeat scan publishes `PLUGIN.ORDER_NOT_FOUND` and logs an error. If it does return it, the loop probably tries to delete the Yandex Pay item that was just processed, since that type is unlikely to be in the combine-allowed list. The delete then throws and `PLUGIN.DELETE_PAYMENTS_FAILED` is published. Either way a paid order ends up reported as a failed quick payment, and the cashier gets no signal that all is well.

Take a concrete case. The customer scans `cpqr:{"order_id":"<delivery id>","cpqr_payload":"YAQR-J9"}`, the order is paid and the "Заказ оплачен" notification appears. Two minutes later they scan the same code again. Under the present lines that second scan produces one of the two failure events above. Under the new lines the second scan is matched against the remembered payment. It logs an information line and shows "Заказ уже оплачен" with the order number, and returns before the order lookup. No event is published and the order is not touched. If the same code is scanned eleven minutes after payment, the entry has expired and the flow runs exactly as it does now.

I keep the memory inside the handler. It is a dictionary keyed by Guid holding a small private record with the order number and the UTC moment of payment, and it is guarded by a lock object. Rx delivers `OnNext` calls one at a time. However, `CashierlessPaymentScanned` is public and is also called directly, so a lock is cheap insurance. The window is a fixed ten minutes in a static field. I considered making it configurable, but the configuration model belongs to the remote config service and I do not want to change a stored setting shape from here.

I record the payment only right after `PayOrder` returns, and before the sound and the notification. If `AddYPaymentItem` fails, or `PayOrder` throws any of the three caught exceptions, nothing is remembered, so rescanning still retries the payment. That is what a customer would expect after a failed attempt. If the sound or the notification throws after `PayOrder` succeeded, the order is already remembered as paid. That is correct, because money has moved. The existing general catch still publishes its event in that case, as it does today.

Two ids are stored per payment: the id from the code and the order's own `Id`. A code can carry either the order Id or, for delivery orders, the `DeliveryId`, and the lookup accepts both. Storing both means a later code carrying the other id for the same order is also recognised. Only `qrData.OrderId` is checked on entry, because that is all we have before the lookup.

Expired entries are pruned inside the check. A long-running front would otherwise grow the dictionary by up to two entries per cashierless order forever. Pruning on each lookup keeps it bounded by roughly the orders paid in the last ten minutes, and it needs no timer and no extra subscription to dispose. I compare against `DateTime.UtcNow` so a clock shift for daylight saving cannot stretch or shrink the window.

I considered checking the order's status instead, by refusing closed orders. But the order may not even be returned by `GetOrders` once closed. A status check would also turn away orders paid some other way, where the current behaviour might be wanted. Remembering what this handler itself paid is narrower, and it only changes behaviour for exactly the repeat-scan case.

The notification reuses `_dialogService.ShowNotification` with the same "OK" button as the success message. It carries the stored order number, taken as text from `order.Number` at payment time, because the order itself is not looked up on this path. No new reason code is published to `QuickPayFailedPaymentEvents`. A repeat scan is not a failure, and inventing a code the receiving side does not know would be riskier than staying silent there.

Comments need mending. The field comment on `_scanSubscription` says every throttled scan runs the payment flow, which will no longer be true for repeats. The header comment should also mention the repeat-scan behaviour. The comments near `PayOrder` about when the sound plays stay accurate, since the new call sits before the sound and cannot throw in any meaningful way. `System.Collections.Generic` has to be imported for the dictionary.

The existing test path resolves the handler and calls `CashierlessPaymentScanned` with a code built from the order's `DeliveryId`. That call still runs the full flow on the first scan, so it behaves as before. A new test should scan the same `DeliveryId` code twice on one handler instance. It should assert that `StartSession` and `PayOrder` run once, that the second call shows the already-paid notification, and that no failure event is published. A second test should make the first payment fail in `PayOrder` and check that a rescan retries it. A third could scan a code carrying the order's own Id after paying via its `DeliveryId` and expect the already-paid notification.

@@ -5,9 +5,12 @@
  * with Yandex Pay, then starts a Yandex Pay session, adds its payment item and pays the order.
  * Failures at the order lookup, payment removal, payment item and general payment steps are
  * published to QuickPayFailedPaymentEvents with a reason code. The scanner subscription made in
- * the constructor lasts until Dispose.
+ * the constructor lasts until Dispose. A code whose order this handler has already paid within
+ * the last ten minutes is not processed again; the cashier is only told that the order is
+ * already paid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Newtonsoft.Json;
@@ -40,9 +43,23 @@
 
     /// <summary>
     /// The handler's only subscription, to the scanner stream; Dispose releases it, and until then
-    /// every throttled scan runs the payment flow.
+    /// every throttled scan runs the payment flow, except repeats of a code already paid within
+    /// <see cref="RepeatScanWindow"/>.
     /// </summary>
     private IDisposable _scanSubscription;
+
+    /// <summary>
+    /// How long after a successful payment a repeated scan of the same code is answered with an
+    /// "already paid" notification instead of running the payment flow again.
+    /// </summary>
+    private static readonly TimeSpan RepeatScanWindow = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Orders paid by this handler, keyed both by the id from the code and by the order's own Id.
+    /// </summary>
+    private readonly Dictionary<Guid, PaidOrder> _paidOrders = new();
+
+    private readonly object _paidOrdersLock = new();
     
     public CashierlessPaymentHandler(
         ILogger logger,
@@ -84,6 +101,16 @@
         {
             //Не наш код.
             _logger.Verbose("[Оплата без кассира] Код не прошел валидацию");
+            return;
+        }
+
+        // A repeated scan of a code that was already paid only reminds the cashier; the order is
+        // not touched and no failure event is published.
+        if (TryGetRecentlyPaid(qrData.OrderId, out var paidOrder))
+        {
+            _logger.Information("[Оплата без кассира] Заказ {Num}:{Id} уже оплачен по этому коду в {PaidAt}, повторное сканирование пропущено",
+                paidOrder.Number, qrData.OrderId, paidOrder.PaidAt);
+            _dialogService.ShowNotification("Заказ уже оплачен", $"Заказ {paidOrder.Number} уже оплачен в зоне Я.Пэй", "OK");
             return;
         }
 
@@ -173,6 +200,7 @@
             // added.
             order = _operationService.TryGetOrderById(order.Id);
             _operationService.PayOrder(order, true, _credentials);
+            RememberPaid(qrData.OrderId, order.Id, $"{order.Number}");
             // The sound plays only after PayOrder returns without an exception; any message from
             // the sound service is shown as a warning for 3 seconds.
             _soundService.PlaySound(_configurationService.Get().YaPayConfig.SoundUrl, message =>
@@ -200,6 +228,32 @@
     }
 
     /// <summary>
+    /// Looks up an order paid by this handler within <see cref="RepeatScanWindow"/>; entries older
+    /// than the window are dropped on the way.
+    /// </summary>
+    private bool TryGetRecentlyPaid(Guid scannedId, out PaidOrder paidOrder)
+    {
+        lock (_paidOrdersLock)
+        {
+            var expiredBefore = DateTime.UtcNow - RepeatScanWindow;
+            foreach (var id in _paidOrders.Where(x => x.Value.PaidAt < expiredBefore).Select(x => x.Key).ToList())
+                _paidOrders.Remove(id);
+
+            return _paidOrders.TryGetValue(scannedId, out paidOrder);
+        }
+    }
+
+    private void RememberPaid(Guid scannedId, Guid orderId, string orderNumber)
+    {
+        var paidOrder = new PaidOrder(orderNumber, DateTime.UtcNow);
+        lock (_paidOrdersLock)
+        {
+            _paidOrders[scannedId] = paidOrder;
+            _paidOrders[orderId] = paidOrder;
+        }
+    }
+
+    /// <summary>
     /// Проверило, что код принадлежит нам.
     /// Сниманает префикс
     /// Проверяет наличее данных для оплаты.
@@ -261,4 +315,20 @@
 
         [JsonProperty("cpqr_payload")] public string CpqrPayload { get; set; }
     }
+
+    /// <summary>
+    /// An order paid by this handler: its number for the notification and the UTC moment of payment.
+    /// </summary>
+    private sealed class PaidOrder
+    {
+        public PaidOrder(string number, DateTime paidAt)
+        {
+            Number = number;
+            PaidAt = paidAt;
+        }
+
+        public string Number { get; }
+
+        public DateTime PaidAt { get; }
+    }
 }
